Undoing the switch from a report parameter's fixed list of valid values to a dataset reference is unreliable. If a pair has no label, undo throws partway through, after earlier pairs have already been put back. Undo also reads the pairs only when it runs, so anything done to them since the command was created leaks into the result. Undo should bring back the whole list, in order, as it read at creation, with a label-less pair showing its value as its label.

The command keeps an array of ParameterValue references that CopyTo fills in the constructor. That copies the list but not the pairs: the array still points at the same objects the parameter held. Their text is first read in Unexecute, where each iteration calls ToString on Value and on Label and passes the results to AddValidValuesParameterValue. Both problems come from that late read. The saved state is not really saved, and a pair with a missing part is only discovered in the middle of a restore.

Take a list holding "1" labelled "One" and "2" with a null Label. Today creation succeeds because nothing looks inside the pairs. On undo the first iteration adds "1" and "One", then the second calls ToString on null and throws, so the parameter has received one pair out of two. With the text taken at creation, the saved pairs are "1"/"One" and "2"/"2", and undo passes both. For the other problem, suppose the first object's Label becomes "Uno" after the command is created. Undo passes "Uno" today; afterwards it passes "One".

So I want the constructor to turn each pair into plain text and Unexecute to do nothing but hand that text back. A small private struct with two readonly strings is enough, and it keeps a value and its label together better than two parallel arrays would. I keep using Count and CopyTo to read the live collection, since the constructor already relies on them, and convert from a local array in the same order. Simply adding a null check inside the undo loop would stop the exception for labels but would leave undo tied to live objects.

A missing label needs a decision. Passing null on would mirror the saved pair more closely, but I don't know that AddValidValuesParameterValue accepts it, and a half-finished undo is exactly what I am trying to prevent. A pair without a label is normally presented by its value, so I use the value's text. The cost is that such a pair comes back with an explicit label. An empty label is not a missing one and stays empty.

Reading earlier must not make creation fail where it succeeds now. ReportParameterPropertyCommandFactory builds this command from a parameter and the new reference, and that call has to keep working even for a list with incomplete pairs. For that reason a null Value is also tolerated: it is saved as null and handed to AddValidValuesParameterValue as null, where today undo throws before the call. Whether that method copes with a null value still has to be checked. ValidValues and its ParameterValues must still be non-null at creation, and the header comment should keep saying so while describing the saved text correctly.

A test should pin down that undo after Execute restores several labelled pairs with the same text and order, that a null Label in the middle of the list comes back as its value with the later pairs intact, and that changing a ParameterValue after the command is created does not affect what undo restores. It is also worth asserting that creating the command with a label-less pair does not throw.

@@ -1,7 +1,8 @@
 /*
  * Replaces a parameter's fixed list of valid value and label pairs with a dataset reference, and
- * undo adds the saved pairs back. The constructor copies ValidValues.ParameterValues into an
- * array, so ValidValues and its ParameterValues must be non-null when the command is created.
+ * undo adds the saved pairs back. The constructor saves the text of each pair in
+ * ValidValues.ParameterValues, so ValidValues and its ParameterValues must be non-null when the
+ * command is created.
  */
 using TorriRa.BusinessLayer;
 using TorriRa.RDL;
@@ -12,26 +13,44 @@
     class ParameterValuesToDataSetReferenceChangeCommand : IUndoableCommand
     {
         private readonly ReportParameter _reportParameterItem;
-        private ParameterValue[] _oldParameterValues;
+        // One valid value and its label, held as text.
+        private struct SavedPair
+        {
+            public readonly string Value;
+            public readonly string Label;
+
+            public SavedPair(object value, object label)
+            {
+                Value = value == null ? null : value.ToString();
+                // A pair without a label is shown by its value, so the value's text stands in.
+                Label = label == null ? Value : label.ToString();
+            }
+        }
+
+        private readonly SavedPair[] _oldParameterValues;
         private readonly DataSetReference _newDataSetReference;
 
         public ParameterValuesToDataSetReferenceChangeCommand(ReportParameter item, DataSetReference newDataSetReference)
         {
             _reportParameterItem = item;
             _newDataSetReference = newDataSetReference;
-            // The array is sized from the live count and filled by CopyTo, keeping the original
-            // order.
-            _oldParameterValues = new ParameterValue[_reportParameterItem.ValidValues.ParameterValues.Count];
-            _reportParameterItem.ValidValues.ParameterValues.CopyTo(_oldParameterValues, 0);
+            // The pairs are read as text here, in their original order, so that undo does not
+            // depend on the live ParameterValue objects.
+            ParameterValue[] liveValues = new ParameterValue[_reportParameterItem.ValidValues.ParameterValues.Count];
+            _reportParameterItem.ValidValues.ParameterValues.CopyTo(liveValues, 0);
+            _oldParameterValues = new SavedPair[liveValues.Length];
+            for (int i = 0; i < liveValues.Length; i++)
+            {
+                _oldParameterValues[i] = new SavedPair(liveValues[i].Value, liveValues[i].Label);
+            }
         }
 
         public bool Unexecute()
         {
             for (int i = 0; i < _oldParameterValues.Length; i++)
             {
-                // Undo re-adds each pair from the ToString text of its Value and Label, in saved
-                // order.
-                _reportParameterItem.AddValidValuesParameterValue(_oldParameterValues[i].Value.ToString(),_oldParameterValues[i].Label.ToString());
+                // Undo re-adds each pair from the text saved at creation, in saved order.
+                _reportParameterItem.AddValidValuesParameterValue(_oldParameterValues[i].Value, _oldParameterValues[i].Label);
             }
             if (LOGGER.IsInfoEnabled)
                 LOGGER.Info("On Unexecute: " + _reportParameterItem.ToString() + " - " + _reportParameterItem.Name + "'s DataSetReference has changed from " + _newDataSetReference.ToString() + " back to a ParameterValues collection.");
